The system info text for Windows BLE is too thin to diagnose support cases. A state check that throws ends up as the same NotPresent as a computer with no radio, and a watcher that keeps stopping by itself leaves no trace there at all. On computers where Windows supports BLE, GetSystemInfo should also tell whether the state checks work, and if not, how they fail; how often and when the state last changed; whether the watcher runs; and how often and when it stopped unrequested. The existing text should stay as the beginning, and unsupported computers should keep today's text.

GetSystemInfo returns a single line with four facts: whether Windows supports BLE, the current state, whether Windows BLE is used and how many devices are in range. All four are snapshots. The class knows more than that, because it checks the radio periodically and hears from the watcher when it stops, but it keeps none of this for the person who reads the line later.

The worst gap is in the state check. When BleChecker.GetBleState throws, the catch block writes a warning and sets newState to BleState.NotPresent. From then on a failing check and a missing radio are the same value. NotPresent is a sensible fallback for the rest of the program, so I leave it alone. What is needed is a separate memory of how the check went, so that the info line can tell the two cases apart without a new BleState value that every consumer would have to learn about.

The second gap is the watcher. Watcher_Stopped only sets watching to false. The next check then sees that watch and watching differ and starts the watcher again, which is good for recovery but hides the problem: a watcher that dies again and again looks, in the info line, like a healthy one with few devices around it. A count with the time of the last such stop makes the pattern visible.

That count must not include stops the controller asks for itself. The existing order already gives me the distinction: CheckState assigns watching before it starts or stops the watcher, so a requested stop finds the flag cleared by the time the Stopped handler runs, while a stop from elsewhere finds it set. Testing watching at the top of the handler is therefore enough, and no extra flag is needed. The order now carries meaning, though, so I put a comment at the assignment to keep someone from moving it below the start and stop calls.

There is one honest limit. If the user turns the radio off, Windows probably stops the watcher before the next check notices, and that counts as a stop by itself. I do not try to filter it out, since at that moment the class cannot know the reason. Instead I also record how many times the state has changed and when it last did. A stop with a state change right after it reads as a radio that went off, while stops with no state change nearby point at the watcher or the driver. Similarly, a Stopped notification that arrives late, after the watcher has been started again, would be counted; the handler already treats that case as a stop today.

Take a computer where every check throws an InvalidOperationException and Windows BLE is used. Today the line is "Windows BLE supported: True, state: NotPresent, used: True, devices in range: 0", exactly what a machine without a radio gives. After three checks the new line starts with the same text and goes on with "state changes: 0, state check: failed 3 in a row", then the time, "InvalidOperationException 0x80131509", "watcher running: False" and "watcher stopped by itself: 0". A machine that really lacks a radio says "state check: ok" instead.

For the other case, take a radio that is on and a watcher that has stopped twice unasked and been restarted. Today the line shows the state On and some number of devices, with nothing about the stops. With the change it also says "watcher running: True, watcher stopped by itself: 2, last at" followed by the time. Between a stop and the following check it says False for running, which is equally useful to see.

For the failure I use the exception's type name and its HResult rather than its message. Messages from Windows are localised and may span several lines, which would break up a one-line text, and the code is what one looks up anyway. The full exception still goes to the log through the existing warning. One successful check resets the run of failures and puts "ok" back, because the line is meant to describe the present condition. Before any check has finished it says "not done yet", so the initial NotPresent is not mistaken for a finding either.

The info line can be requested on one thread while the timer callback or the watcher writes these values on another. A nullable DateTime can be read half-written, so I keep the times as finished strings, whose references are swapped atomically, and raise the counters with Interlocked. At worst a reader catches a new time with the previous count, which is harmless in a diagnostic line, so a lock would buy little. Timestamps use the invariant culture, so that they look the same whatever the regional settings are.

The device manager passes this text on unchanged as its own GetSystemInfo, so the longer line appears there with no further work. I keep the present wording as the prefix and only append, and where BLE is not supported I return just that prefix, since there is nothing to add about checks or a watcher. Anything that compares the whole text would notice the difference; that is probably nobody, but it is worth a quick search.

Tests would need BleChecker and the watcher to be replaceable, which probably takes some work first. Given that, I would pin down that a throwing check yields NotPresent along with a growing failure count, that one success brings back "ok", that a requested stop leaves the watcher count at zero while an unrequested one raises it by one, and that the text on an unsupported computer is what it is today. By hand, switching the radio off and on and reading the line covers the state counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using log4net;
 using Sydenor.Ble;
@@ -19,6 +20,15 @@
 		private BleState bleState = BleState.NotPresent;
 		private bool enabled;
 		private bool watching;
+
+		// Only for GetSystemInfo. The times are kept as ready texts, because the timer and the watcher write them on
+		// other threads than the one that reads them.
+		private string checkInfo = "not done yet";
+		private int failedChecks;
+		private int stateChanges;
+		private string lastStateChange;
+		private int watcherStops;
+		private string lastWatcherStop;
 
 		public WinBleHWController()
 		{
@@ -55,9 +65,21 @@
 			stateTimer.Change(0, StateCheckPeriod);
 		}
 
+		/// <summary>
+		/// The state in one line and, if Windows supports BLE, how the state checks and the watcher have been doing.
+		/// A failed check gives the state NotPresent too; the state check part tells it from a radio that is missing.
+		/// </summary>
 		public string GetSystemInfo()
 		{
-			return $"Windows BLE supported: {IsBleSupported}, state: {BleState}, used: {enabled}, devices in range: {Watcher?.DevicesCount ?? 0}";
+			string info = $"Windows BLE supported: {IsBleSupported}, state: {BleState}, used: {enabled}, devices in range: {Watcher?.DevicesCount ?? 0}";
+			if (!IsBleSupported)
+				return info;
+
+			return info
+				+ $", state changes: {FormatCount(stateChanges, lastStateChange)}"
+				+ $", state check: {checkInfo}"
+				+ $", watcher running: {watching}"
+				+ $", watcher stopped by itself: {FormatCount(watcherStops, lastWatcherStop)}";
 		}
 
 		public void Dispose()
@@ -68,7 +90,27 @@
 
 		private void Watcher_Stopped(WinBleDeviceWatcher sender, object args)
 		{
+			// A requested stop has already cleared the flag, see CheckState
+			if (watching)
+			{
+				lastWatcherStop = GetTimestamp();
+				Interlocked.Increment(ref watcherStops);
+			}
+
 			watching = false;
+		}
+
+		private static string GetTimestamp()
+		{
+			return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The count, with the time of the last occurrence if there was any.
+		/// </summary>
+		private static string FormatCount(int count, string lastTime)
+		{
+			return lastTime == null ? $"{count}" : $"{count}, last at {lastTime}";
 		}
 
 		private async void CheckState(object state)
@@ -77,16 +119,23 @@
 			try
 			{
 				newState = await BleChecker.GetBleState();
+				failedChecks = 0;
+				checkInfo = "ok";
 			}
 			catch (Exception ex)
 			{
 				log.Warn("BLE state check failed", ex);
+				int failed = Interlocked.Increment(ref failedChecks);
+				// No message here: it is localized and can have several lines
+				checkInfo = $"failed {failed} in a row, last at {GetTimestamp()} with {ex.GetType().Name} 0x{ex.HResult:X8}";
 				newState = BleState.NotPresent;
 			}
 
 			bool watch = enabled && newState == BleState.On;
 			if (watch != watching)
 			{
+				// Has to be set before the watcher is started or stopped: Watcher_Stopped takes a stop that finds the
+				// flag still set for one that was not requested
 				watching = watch;
 				if (watch)
 					Watcher.Start();
@@ -99,6 +148,8 @@
 
 			log.Info($"BLE state changed: {bleState} -> {newState}");
 			bleState = newState;
+			lastStateChange = GetTimestamp();
+			Interlocked.Increment(ref stateChanges);
 			bleStateChanged?.Call(this, newState);
 		}
 	}
